The test Select helper reads every archivation task's OutputFolder into a list and then throws that list away, so a caller can neither inspect the result nor narrow it down. It should return the filled entities and optionally limit them to tasks with a given title.

Select builds the query text from the OutputFolder property expression and runs it through Dapper on db.db. It then fills one ArchivationTaskEntity per row through FillFrom_DapperDynamic into a local List. Because the method is void, that list is lost when the method ends. Whatever the helper proves about reading rows, a caller cannot check it. It also always reads the whole table, so there is no way to look at the row that Insert just wrote and then updated.

I want to return the list and accept an optional title. When a title is given, a WHERE clause compares the Title column with it. I take the column name the same way the file already takes OutputFolder, from ReflexionHelper.GetPropertyInfo on a property expression, so both column names follow renames together. The value goes in as a Dapper parameter, @title, and is never spliced into the text. A title containing a quote then stays a plain value. I pass the parameter object only when a filter is used, so the unfiltered call runs the same statement with no parameters, as it does today.

Changing the return type from void to List<ArchivationTaskEntity> keeps existing statement calls compiling. The new parameter defaults to null, so Select(db) still reads every row. The selected column stays the single OutputFolder column, so the comment about what FillFrom_DapperDynamic receives is still true. An empty title string is a real filter, not "no filter": only null skips the WHERE clause. A test should check three things: Select(db) returns as many entities as the table has rows, a title that matches nothing gives an empty list rather than null, and a matching title gives only those rows, with OutputFolder filled.

For example, today Select(db) runs "SELECT OutputFolder FROM [<table>];" and returns nothing. Afterwards Select(db) runs the same text and returns the entities. Select(db, "Ahoj") runs "SELECT OutputFolder FROM [<table>] WHERE Title = @title;" with @title bound to "Ahoj" and returns only those rows.

@@ -62,16 +62,27 @@
             }
         }
 
-        public static void Select(DBContext db)
+        /// <summary>
+        /// Reads the OutputFolder column of every archivation task, or only of the tasks whose
+        /// Title equals <paramref name="title"/> when one is given, and returns the filled entities.
+        /// </summary>
+        public static List<ArchivationTaskEntity> Select(DBContext db, string title = null)
         {
             var eiArchivationTask = Helpers.DapperHelpers.EntityInfo<ArchivationTaskEntity>.Create();
-            // The column name comes from the property expression, so renaming OutputFolder keeps
-            // the query in step.
+            // The column names come from the property expressions, so renaming OutputFolder or
+            // Title keeps the query in step.
             var propertyInfo = ReflexionHelper.GetPropertyInfo<ArchivationTaskEntity, string>(x => x.OutputFolder);
+            var titleInfo = ReflexionHelper.GetPropertyInfo<ArchivationTaskEntity, string>(x => x.Title);
+
+            var sql = $"SELECT {propertyInfo.Name} FROM [{ArchivationTaskEntity.CONST_TableName}]";
+            if (title != null)
+            {
+                sql += $" WHERE {titleInfo.Name} = @title";
+            }
 
             // Only OutputFolder is selected, so each row given to FillFrom_DapperDynamic holds
             // that single column.
-            var row = db.db.Query($"SELECT {propertyInfo.Name} FROM [{ArchivationTaskEntity.CONST_TableName}];");
+            var row = db.db.Query(sql + ";", title == null ? null : new { title });
 
             List<ArchivationTaskEntity> list = new List<ArchivationTaskEntity>();
 
@@ -79,6 +90,8 @@
             {
                 list.Add(eiArchivationTask.FillFrom_DapperDynamic(new ArchivationTaskEntity(), item));
             }
+
+            return list;
         }
 
         private static void SQLiteConnection_Changed(object sender, System.Data.SQLite.ConnectionEventArgs e)
